The mixed cross merge loses cells on boards with gaps. When a cell directly above or below the centre is missing, the diagonal cells beside it, and those further out, count as missing too, even if they can be reached from the side. Every off-axis cell of the 5x5 block that either direct route reaches should be found. Fully linked boards must behave as today.

The 5x5 block is built by following neighbour links outwards, and each off-axis cell has exactly one way in. The inner corners are reached only vertically first: _downLeft comes from _down.neighborLeft and _upRight from _up.neighborRight. The outer cells then hang off those corners, and each outermost corner hangs off a single outer cell, as _upLefter does off _upLeftU. One missing link near the centre therefore hides a whole quadrant's diagonal cells, not just the cell that is really absent.

Take a centre whose _down is null while _left exists and has a cell X below it. At present _downLeft is null, so _downLeftL, _downLeftD and _downLefter are null as well. With a second route, _downLeft becomes X through _left.neighborDown, and the three outer cells are then reached through X's own links. As a smaller case, suppose _upLeft exists with nothing above it, _upper is null, and _upLeftL has a cell Y above it. Today _upLefter is null because _upLeftU is null; afterwards it is Y.

I keep the present route as the first choice and try the other only when the first yields null. On a board where every link is in place nothing changes, since the second route is never taken. Swapping the order of the walk would merely move the blind spot to gaps on the left and right. A search over all reachable cells would also find these cells, but it would have to track offsets to decide which field each one belongs in, which is a lot of machinery for sixteen cells with two obvious routes each.

Order matters. The inner corners must be settled before any outer cell is read from them, and the two outer cells beside a corner must both be settled before the outermost one is attempted. The outer fallbacks use _upper, _downer, _lefter and _righter, which are already assigned by then. Those four straight-line cells keep their single route: reaching them past a gap means going around it, and a cross that jumps a hole on its own axis is a different question. The comment on _upLefter, which says it stays null when the cell above _upLeft is missing, has to be corrected too.

At a true board edge both routes end in null, so nothing outside the board appears. This does rest on links agreeing with the grid, so that left then down lands on the same cell as down then left; that probably holds, but it should be checked, along with whether boards really represent gaps as null links. Tests should pin down a fully linked block, a gap below the centre, a missing _upLeftU with _upLeftL present, and a centre in a board corner. Tile can go on constructing MixedCrossMatch with itself exactly as it does now.

@@ -97,24 +97,58 @@
 		_upRight = _up != null ? _up.neighborRight : null;
 		_downLeft = _down != null ? _down.neighborLeft : null;
 		_downRight = _down != null ? _down.neighborRight : null;
+		// A gap straight above or below the centre must not hide the corners next to it, so they
+		// are also looked up from the side.
+		if(_upLeft == null && _left != null)
+			_upLeft = _left.neighborUp;
+		if(_upRight == null && _right != null)
+			_upRight = _right.neighborUp;
+		if(_downLeft == null && _left != null)
+			_downLeft = _left.neighborDown;
+		if(_downRight == null && _right != null)
+			_downRight = _right.neighborDown;
 		_upper = _up != null ? _up.neighborUp : null;
 		_downer = _down != null ? _down.neighborDown : null;
 		_lefter = _left != null ? _left.neighborLeft : null;
 		_righter = _right != null ? _right.neighborRight : null;
 		_upLeftU = _upLeft != null ? _upLeft.neighborUp : null;
+		if(_upLeftU == null && _upper != null)
+			_upLeftU = _upper.neighborLeft;
 		_upLeftL = _upLeft != null ? _upLeft.neighborLeft : null;
-		// This is the corner two up and two left. It is reached through _upLeftU, so it stays null
-		// if the cell above _upLeft is missing.
+		if(_upLeftL == null && _lefter != null)
+			_upLeftL = _lefter.neighborUp;
+		// This is the corner two up and two left. It is reached through _upLeftU or else through
+		// _upLeftL, so both must be settled first. The other outer corners work the same way.
 		_upLefter = _upLeftU != null ? _upLeftU.neighborLeft : null;
+		if(_upLefter == null && _upLeftL != null)
+			_upLefter = _upLeftL.neighborUp;
 		_upRightU = _upRight != null ? _upRight.neighborUp : null;
+		if(_upRightU == null && _upper != null)
+			_upRightU = _upper.neighborRight;
 		_upRightR = _upRight != null ? _upRight.neighborRight : null;
+		if(_upRightR == null && _righter != null)
+			_upRightR = _righter.neighborUp;
 		_upRighter = _upRightU != null ? _upRightU.neighborRight : null;
+		if(_upRighter == null && _upRightR != null)
+			_upRighter = _upRightR.neighborUp;
 		_downLeftL = _downLeft != null ? _downLeft.neighborLeft : null;
+		if(_downLeftL == null && _lefter != null)
+			_downLeftL = _lefter.neighborDown;
 		_downLeftD = _downLeft != null ? _downLeft.neighborDown : null;
+		if(_downLeftD == null && _downer != null)
+			_downLeftD = _downer.neighborLeft;
 		_downLefter = _downLeftD != null ? _downLeftD.neighborLeft : null;
+		if(_downLefter == null && _downLeftL != null)
+			_downLefter = _downLeftL.neighborDown;
 		_downRightR = _downRight != null ? _downRight.neighborRight : null;
+		if(_downRightR == null && _righter != null)
+			_downRightR = _righter.neighborDown;
 		_downRightD = _downRight != null ? _downRight.neighborDown : null;
+		if(_downRightD == null && _downer != null)
+			_downRightD = _downer.neighborRight;
 		_downRighter = _downRightD != null ? _downRightD.neighborRight : null;
+		if(_downRighter == null && _downRightR != null)
+			_downRighter = _downRightR.neighborDown;
 		
 		// The rings are rebuilt right after the links are cached, so they always reflect the
 		// current neighbours.
